When credits already taken on other schedules exceed the tax, the broadband credit limitation reports a negative remaining tax. That becomes a negative allowed credit, and the carryover grows beyond the credit actually available. In that case the remaining tax should be zero, so nothing is allowed and the full available credit carries over.

The limitation section also spells out its lines three times: as placeholders, as zeros when PID55 is true, and as the real computation. Please rework it so each rule is stated once and is easier to check against the form. Results in all other cases must stay the same.

The limitation section answers one question: how much of the available credit the tax can absorb. When PID55 is false it takes the tax from mFID40_0450 as line135, totals the credits from other schedules as line175, and subtracts the second from the first to get line180. Line185 is the available credit capped at 750,000, and line190 is the smaller of line180 and line185. That is right as long as the other credits do not exceed the tax.

The weakness is the bare subtraction in line180. Nothing holds it at zero, and Math.Min then prefers the negative number over any positive credit. Take a tax of 1,000, other credits of 1,200 and an available credit of 2,500. Today line180 is −200, line185 is 2,500 and line190 is −200. A negative allowed credit makes no sense: it works as extra tax under the name of a credit.

The error then spreads to the carryover. With PID55 false the allowed amount comes from line190, and line205 is the available credit less that amount. In the same example that is 2,500 less −200, or 2,700, so the taxpayer carries forward 200 more than was ever available. With the remaining tax held at zero, line180 is 0, line190 is 0, and the carryover is exactly 2,500.

There is a quieter symptom when no broadband credit exists at all. With the same tax and other credits but an available credit of 0, line185 is 0 and line190 is still −200, so the carryover becomes 200. PID68 is set when either the allowed amount or the carryover is nonzero, so the schedule is marked as present for someone who has no credit to claim. Once line180 cannot go negative, both amounts are 0 and PID68 is false, as it should be.

I put the floor on line180 rather than on line190. The written field mFID68_0180 is itself wrong when it shows −200, because it stands for tax that is left, and correcting only the later result would leave an inconsistent figure on the form. Flooring at the subtraction fixes the cause, and Math.Min further down needs no change. I also leave line175 alone: it is an honest total of other credits, even when that total is larger than the tax.

A negative available credit is a different matter. If the subtractions in the credit computation outweigh the additions, Line369 can be negative and passes through the cap in line185 unchanged. Flooring line190 would interfere with that case and turn it into a negative carryover instead, which is one more reason to keep the correction on the remaining tax. Whether the available credit itself should stop at zero is a question about that computation, and I do not want to settle it silently here.

The shape of the section makes a rule like this hard to see. Eleven of its values are declared ahead of the branch only so that both sides can assign them, the PID55 side writes twelve zeros one statement at a time, and the other side names the same fields again with their real values. Only line190 is needed after the branch. I therefore keep line190 outside, already starting at 0, and declare the rest where they are computed, so each value is assigned once and its meaning sits next to its name.

For the PID55 side I want one list of the limitation fields and a loop that writes zero to each. Building the names from numbers is tempting, since they run from 0135 to 0190 in steps of five, but then a search for mFID68_0165 would no longer find the place that clears it. Spelling the twelve names out in an array keeps them searchable and keeps form order visible. The loop does not assign line190, and it does not have to, because its starting value is the zero that branch needs.

The starting value of line135 deserves a careful look. It is first written to mFID68_0135 from mFID40_0395, and then both branches overwrite that field, with 0 or with mFID40_0450. The first write never survives to the end of the section, so dropping it leaves the field with the same final value. I am assuming getLong and setLong are plain field access without side effects, which is probably so, but it is worth confirming in the base class.

Five of the other credits follow one rule: the amount counts only while its schedule's flag is set, and is 0 otherwise. Today that rule is a negated conditional repeated five times with two different line layouts. A small private method that takes the flag and the field states it once, and the lines for PID39, PID44 and PID67 then differ only in what they read. The two credits read straight from mFID40_0405 and mFID40_0410 have no flag, so I leave them as direct reads instead of inventing a condition for them.

Nothing about the way the class is used has to move. IdahoForm44 creates it without arguments and hands it to CallSub, and both docalc and the implicit constructor keep their form. What readers of the results can notice is confined to the case where other credits exceed the tax: mFID68_0180 and mFID68_0190 become 0 instead of negative when the available credit is not itself negative, the allowed amount and carryover follow, and PID68 may be false where it used to be true. The opening comment should mention the floor as well, since it describes the comparison between remaining tax and capped credit.

A test should pin the 1,000 against 1,200 case with an available credit of 2,500, expecting 0 allowed and 2,500 carried over, and the same case with no credit, expecting PID68 false. An ordinary case guards the rest: 5,000 of tax, 1,200 of other credits and 2,500 of credit give 3,800 remaining and 2,500 allowed both before and after. Equal tax and credits should give 0. With PID55 true, all twelve fields should be 0 even if they held amounts from an earlier run, and with PID44 false its three lines should be 0 whatever the source fields contain.

@@ -2,7 +2,8 @@
  * Computes a broadband use tax credit and how much of it the tax allows. The credit available is
  * 3% of one amount, plus four additions, less four subtractions. When PID55 is false, a limitation
  * section takes a tax amount, subtracts credits already taken on other schedules, and allows the
- * smaller of the remaining tax and the capped credit. The schedule reads flags and amounts that
+ * smaller of the remaining tax, which is never below zero, and the capped credit. The schedule
+ * reads flags and amounts that
  * the new employee and research credit schedules write, so it sees their current results only if
  * those ran first. The carryover is the credit available less the amount allowed.
  */
@@ -19,6 +20,14 @@
 
     public class IdahoBroadbandUseTaxCredit : TaxCalculation
     {
+        // The limitation lines in form order; all of them are written as zero when PID55 is true.
+        private static readonly string[] limitationFields =
+        {
+            "mFID68_0135", "mFID68_0140", "mFID68_0145", "mFID68_0150",
+            "mFID68_0155", "mFID68_0160", "mFID68_0165", "mFID68_0170",
+            "mFID68_0175", "mFID68_0180", "mFID68_0185", "mFID68_0190",
+        };
+
         public override void docalc()
         {
             this.setString("ssnFID68_0055", this.getString("ssnF1040_0030"));
@@ -43,60 +52,36 @@
             var Line369 = this.setLong(
                 "mFID68_0130",
                 Line360 + Line361 + Line362 + Line363 + Line364 - Line365 - Line366 - Line367 - line125);
-            var line135 = this.setLong("mFID68_0135", this.getLong("mFID40_0395"));
-            var line140 = 0L;
-            long line145 = 0L;
-            long line150 = 0L;
-            long line155 = 0L;
-            long line160 = 0L;
-            long line165 = 0L;
-            long line170 = 0L;
-            long line175 = 0L;
-            long line180 = 0L;
-            long line185 = 0L;
             long line190 = 0L;
             // When PID55 is true, every limitation line is written as zero, and line200 later
             // takes its value from mFID55_0345 instead of line190.
             if (this.B("PID55"))
             {
-                line135 = this.setLong("mFID68_0135", 0L);
-                line140 = this.setLong("mFID68_0140", 0L);
-                line145 = this.setLong("mFID68_0145", 0L);
-                line150 = this.setLong("mFID68_0150", 0L);
-                line155 = this.setLong("mFID68_0155", 0L);
-                line160 = this.setLong("mFID68_0160", 0L);
-                line165 = this.setLong("mFID68_0165", 0L);
-                line170 = this.setLong("mFID68_0170", 0L);
-                line175 = this.setLong("mFID68_0175", 0L);
-                line180 = this.setLong("mFID68_0180", 0L);
-                line185 = this.setLong("mFID68_0185", 0L);
-                line190 = this.setLong("mFID68_0190", 0L);
+                foreach (var field in limitationFields)
+                {
+                    this.setLong(field, 0L);
+                }
             }
             else
             {
-                line135 = this.setLong("mFID68_0135", this.getLong("mFID40_0450"));
+                var line135 = this.setLong("mFID68_0135", this.getLong("mFID40_0450"));
                 // A credit from another schedule counts only while that schedule's flag is set;
                 // otherwise the line is 0.
-                line140 = this.setLong("mFID68_0140", !this.B("PID39") ? 0L : this.getLong("mFID39_0300"));
-                line145 = this.setLong("mFID68_0145", this.getLong("mFID40_0405"));
-                line150 = this.setLong(
-                    "mFID68_0150",
-                    !this.B("PID44") ? 0L : this.getLong("mFID44_0080"));
-                line155 = this.setLong("mFID68_0155", this.getLong("mFID40_0410"));
-                line160 = this.setLong(
-                    "mFID68_0160",
-                    !this.B("PID44") ? 0L : this.getLong("mFID44_0090"));
-                line165 = this.setLong(
-                    "mFID68_0165",
-                    !this.B("PID44") ? 0L : this.getLong("mFID44_0100"));
-                line170 = this.setLong("mFID68_0170", !this.B("PID67") ? 0L : this.getLong("mFID67_0245"));
+                var line140 = this.setLong("mFID68_0140", this.creditWhenSet("PID39", "mFID39_0300"));
+                var line145 = this.setLong("mFID68_0145", this.getLong("mFID40_0405"));
+                var line150 = this.setLong("mFID68_0150", this.creditWhenSet("PID44", "mFID44_0080"));
+                var line155 = this.setLong("mFID68_0155", this.getLong("mFID40_0410"));
+                var line160 = this.setLong("mFID68_0160", this.creditWhenSet("PID44", "mFID44_0090"));
+                var line165 = this.setLong("mFID68_0165", this.creditWhenSet("PID44", "mFID44_0100"));
+                var line170 = this.setLong("mFID68_0170", this.creditWhenSet("PID67", "mFID67_0245"));
                 // Only the credits are summed here; the tax on line135 stays out of this total.
-                line175 = this.setLong("mFID68_0175", line140 + line145 + line150 + line155 + line160 + line165 + line170);
+                var line175 = this.setLong("mFID68_0175", line140 + line145 + line150 + line155 + line160 + line165 + line170);
                 // This is the tax left after the other credits; for example, 5,000 − 1,200 gives
-                // 3,800.
-                line180 = this.setLong("mFID68_0180", line135 - line175);
+                // 3,800. When the other credits exceed the tax, nothing is left: 1,000 − 1,200
+                // gives 0, so the allowed credit is not pulled below zero.
+                var line180 = this.setLong("mFID68_0180", Math.Max(0L, line135 - line175));
                 // The credit counted against the tax is capped at 750,000.
-                line185 = this.setLong("mFID68_0185", Math.Min(Line369, 750000L));
+                var line185 = this.setLong("mFID68_0185", Math.Min(Line369, 750000L));
                 // The allowed credit is the smaller of the remaining tax and the capped credit;
                 // for example, 3,800 against 2,500 gives 2,500.
                 line190 = this.setLong("mFID68_0190", Math.Min(line180, line185));
@@ -109,5 +94,10 @@
             var line205 = this.setLong("mFID68_0205", Line371 - line200);
             this.setBoolean("PID68", line200 != 0L || line205 != 0L);
         }
+
+        private long creditWhenSet(string flag, string field)
+        {
+            return this.B(flag) ? this.getLong(field) : 0L;
+        }
     }
 }
